Adding photos lets the user pick up to twenty at once, but the wait window closes as soon as the server answers for the first one, while the others are still outstanding. It also never says how far along things are, and it stays up when a pick is cancelled or fails, or when a model is refused. Please keep the window open until every picked file has been answered, show how many are done when there are several without the count lingering afterwards, and close it when nothing was sent. Adding a single file should look as it does today.

The wait window is meant to cover the time between choosing files and the server having recorded them. The comment on `holdonWindow` states the present rule: the add-file entry points show it, and it closes at the end of `AddFilesToDBIE` and `AddPDFFilesToDBIE`. That rule works when one pick means one request. It does not fit the gallery picker, which is opened with a limit of 20 and calls `OnMultipleImagesSelect` for each image.

The cause is the last statement of `AddFilesToDBIE`, an unconditional `holdonWindow.Close()`. Each photo runs its own copy of that coroutine, and no copy knows about the others, so whichever request finishes first takes the window away. The later ones then close a window that is already closed. The user gets the screen back while rows are still on their way.

Take three photos whose requests all start before any answer arrives. Under the present lines the first answer closes the window with two requests outstanding, and nothing on screen mentions them. With the new lines the label reads "Updating Data : 0 of 2" once the second row goes out and "Updating Data : 0 of 3" after the third. The answers move it to 1 of 3 and 2 of 3, and the third answer closes the window.

The opposite fault has the same root. Because closing is tied to a finished request, a pick that sends no request has nothing to close the window. The refused model is the clearest case: `CopyOBJ` returns a text containing "Error: ", the else branch activates `warningOBJ` and writes the message into it, and no row is posted. Today the wait window is left standing beside the warning. A cancelled or failed gallery pick sends nothing either, so it ends the same way.

So I want the component to know two things: how many rows this pick has sent and had answered, and whether the pick can still add more. `rowsSent` and `rowsAnswered` hold the first, and `pickOpen` holds the second. One method, `CloseWaitWhenDone`, makes the decision, and everything that could end the wait, apart from the PDF request, goes through it. For the refused model it finds `pickOpen` false and zero answered against zero sent, so it closes.

The flag matters because counts alone are not enough. Images are handed over one at a time, and the server could answer for the first before the second has arrived. At that moment one row is sent and one is answered, which looks finished. With `pickOpen` still true the window stays, and only the picker's final callback, which runs after all images have been selected, clears the flag.

That final callback is where I put the check for the gallery, at its very top and ahead of the test on `ok` and `cancelled`. Every outcome passes through there, so success, cancellation and failure are all covered without repeating the call in each branch. The callback runs in one go, so it makes no practical difference that the check precedes the rest of its work. It also means that an exception later in the callback cannot leave the flag set.

`OnImageSelect` needs its own line, because it handles a single file delivered by a different event. By the time it runs, the choice has been made, so it clears `pickOpen` straight away. Without that, a file arriving by this route after `OpenFileBox` had set the flag might wait for a gallery callback that never comes, and the window would hang. With it, a single photo sends one row, gets one answer and closes the window as it does now.

Another trap is a request that never reports back. Unity stops coroutines when their GameObject is deactivated, so a count could stay one short for good and block every later pick. Opening the picker therefore resets both counts. Resetting alone would let a late answer from an earlier pick be counted in the new one, so each row remembers the `batchNumber` it was sent under, and `RowAnswered` ignores an answer whose number is no longer current.

I considered posting all the photos in one request, since the PDF path already hands its whole page list to one coroutine. That would depend on the server accepting such a form for photos, and it would change what gets sent. Counting on the client leaves the form fields and the endpoint alone. The PDF path remains one request that closes the window itself, and I say so in the comment on `holdonWindow` so that the difference reads as deliberate.

For the count I reuse the label the PDF code already writes to. That code has the same loop twice, finding each wait window's "SubText" child and setting its text, first with "Uploading : " and the file name and then with "Updating Data". A third copy would be poor, so the loop moves into `SetWaitText` and both PDF messages call it with the same strings. It keeps writing to every open wait window and still skips one that has no such child.

The count appears only when more than one row has been sent. For a single file "0 of 1" tells the user nothing, and leaving the label alone keeps that flow looking as it does today. After a larger pick the label is emptied just before the window closes, so the next wait does not open with an old total. The cost is that whatever text the label held before the pick is not restored, which I accept because the PDF messages already overwrite it for good.

The row is counted immediately before the request is created, after the form is complete. If building the form throws, say on a file name too short for its `Substring` calls, nothing has been counted and the remaining rows can still bring the window down. An answer counts whether or not it reports success, as closing does now, so the number means answered and not stored. The wording "Updating Data" avoids promising more than that.

A test should hold several requests open and check that the window survives all but the last answer, including the case where the first answer arrives before the second image. It should check that a cancelled pick and a refused model both close the window with no row sent, that an answer from an earlier pick does not move the current count, and that a single photo never shows a count. The PDF texts deserve one check too, since their loop moves. How `UIPleaseWait` reacts to a `Close` when it is not open still has to be checked, though repeated closes already happen today with several photos.

@@ -3,7 +3,8 @@
  * make it public or private, delete it, and add photos, 360 photos, PDFs or OBJ models. Each
  * add-file entry point shows a wait window and records fileType. It then opens a picker, whose
  * callbacks branch on fileType to build local thumbnails, push files by FTP through UploadFile,
- * and post a database row in a coroutine that closes the wait window when the server answers. The
+ * and post a database row in a coroutine. The wait window closes once every row of the pick has
+ * been answered, or when the pick sent nothing. The
  * room ID is re-read from PlayerPrefs on each call. It is the shared key that ties local folders
  * under Settings.propsLocal, server paths under Settings.uploadLocation and every form's RoomID
  * field. Edit mode swaps labels for inputs on this component's fields and on scene objects found
@@ -80,10 +81,20 @@
         private bool editsOn;
 
         /// <summary>
-        /// Shown by each add-file entry point and closed at the end of AddFilesToDBIE and
-        /// AddPDFFilesToDBIE, once the server has answered.
+        /// Shown by each add-file entry point and closed by CloseWaitWhenDone, once the server has
+        /// answered for every file of the pick. AddPDFFilesToDBIE sends a whole PDF as one request
+        /// and closes the window itself.
         /// </summary>
         public UIPleaseWait holdonWindow;
+
+        /// <summary>
+        /// Progress of the current pick. pickOpen is true while the picker may still deliver files,
+        /// and batchNumber tells late answers of an earlier pick from those of this one.
+        /// </summary>
+        private int batchNumber;
+        private int rowsSent;
+        private int rowsAnswered;
+        private bool pickOpen;
 
         public void Start()
         {
@@ -161,8 +172,19 @@
             directoryToWrite = Path.Combine(directoryToWrite, Settings.photosLocal);
 
 
+            // Each pick counts from zero, even if an earlier one never got all its answers.
+            batchNumber++;
+            rowsSent = 0;
+            rowsAnswered = 0;
+            pickOpen = true;
+
             Elnonia.NativeGallery.NativeGalleryController.OpenMultipleImagePicker(20, 2048, OnMultipleImagesSelect,
         delegate (bool ok, bool cancelled, string strErrorMsg) { // Called after all images have been selected
+            // No more files can follow, whatever the outcome. With no row outstanding, the wait
+            // window closes here.
+            pickOpen = false;
+            CloseWaitWhenDone();
+
             if (ok && !cancelled)
             {
                 // Built for the success branch, though this branch only zips the photos folder as
@@ -279,6 +301,9 @@
         public void OnImageSelect(string imgPath, ImageAndVideoPicker.ImageOrientation imgOrientation)
         {
             gameObject.GetComponent<CanvasGroup>().alpha = 0;
+
+            // A single pick is complete as soon as it arrives.
+            pickOpen = false;
 
             string thumbpath;
             string tempfilename = LoginUtilityFunctions.GetFileName(imgPath);
@@ -353,26 +378,9 @@
                         pages.Add(new FileClass { RoomID = tempID, Filename = tempfilename, Type = fileType, ThumbnailFilename = thumbpath, ThumbnailFilepath = pathOnServerThumb, PageNumber = i, FileDescription = desc });
                         #endregion
 
-                        // Updates the SubText label of every wait window in the scene, not only
-                        // holdonWindow, so any open wait window shows the current file.
-                        foreach (UIPleaseWait waiting in GameObject.FindObjectsOfType<UIPleaseWait>())
-                        {
-                            if (waiting.transform.FindDeepChild("SubText") != null)
-                            {
-                                waiting.transform.FindDeepChild("SubText").gameObject.GetComponent<Text>().text = "Uploading : " + tempfilename;
-                            }
-
-                        }
+                        SetWaitText("Uploading : " + tempfilename);
                 }
-                foreach (UIPleaseWait waiting in GameObject.FindObjectsOfType<UIPleaseWait>())
-                {
-                    if (waiting.transform.FindDeepChild("SubText") != null)
-                    {
-                        waiting.transform.FindDeepChild("SubText").gameObject.GetComponent<Text>().text = "Updating Data";
-
-                    }
-
-                }
+                SetWaitText("Updating Data");
                 // Page count is passed as pageNumber, and the collected page list travels as JSON.
                 // The count is read here, before the document is disposed on the next line.
                 StartCoroutine(AddPDFFilesToDBIE(tempfilename, 2, doc.GetPageCount(), string.Empty, pages));
@@ -397,6 +405,8 @@
                 {
                     warningOBJ.SetActive(true);
                     warningOBJ.transform.GetChild(0).GetComponent<Text>().text = thumbpath;
+                    // A refused model sends no row, so no answer would close the wait window.
+                    CloseWaitWhenDone();
                 }
             }
 
@@ -791,6 +801,7 @@
 
             Debug.Log("YELLLOW LIGHT!!!");
 
+            int batch = RowSent();
             WWW w = new WWW(Settings.serverAddress + "/" + Settings.insertFilePHP, newForm);
             while (!w.isDone)
             {
@@ -810,9 +821,78 @@
                 Debug.Log("Files Inserted Into DB");
             }
             w.Dispose();
-            // The wait window closes whatever the outcome, which ends the flow started by the
-            // add-file entry points.
+            // The row counts as answered whatever the outcome. The last answer of the pick closes
+            // the wait window, which ends the flow started by the add-file entry points.
+            RowAnswered(batch);
+        }
+
+        /// <summary>
+        /// Counts a row about to be posted and returns the batch it belongs to, for RowAnswered.
+        /// </summary>
+        private int RowSent()
+        {
+            rowsSent++;
+            ShowBatchProgress();
+            return batchNumber;
+        }
+
+        /// <summary>
+        /// Counts an answer, unless a newer pick has started since the row was sent.
+        /// </summary>
+        private void RowAnswered(int batch)
+        {
+            if (batch == batchNumber)
+            {
+                rowsAnswered++;
+                ShowBatchProgress();
+                CloseWaitWhenDone();
+            }
+        }
+
+        /// <summary>
+        /// A single file shows no count, so its wait window keeps the text it has.
+        /// </summary>
+        private void ShowBatchProgress()
+        {
+            if (rowsSent > 1)
+            {
+                SetWaitText("Updating Data : " + rowsAnswered + " of " + rowsSent);
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait window once no more files can arrive and every row sent is answered. A
+        /// pick that sent nothing meets this at once.
+        /// </summary>
+        private void CloseWaitWhenDone()
+        {
+            if (pickOpen || rowsAnswered < rowsSent)
+            {
+                return;
+            }
+            // Keeps the old count from showing the next time the window opens.
+            if (rowsSent > 1)
+            {
+                SetWaitText(string.Empty);
+            }
+            rowsSent = 0;
+            rowsAnswered = 0;
             holdonWindow.Close();
+        }
+
+        /// <summary>
+        /// Updates the SubText label of every wait window in the scene, not only holdonWindow, so
+        /// any open wait window shows the current state.
+        /// </summary>
+        private void SetWaitText(string message)
+        {
+            foreach (UIPleaseWait waiting in GameObject.FindObjectsOfType<UIPleaseWait>())
+            {
+                if (waiting.transform.FindDeepChild("SubText") != null)
+                {
+                    waiting.transform.FindDeepChild("SubText").gameObject.GetComponent<Text>().text = message;
+                }
+            }
         }
 
 
